The xlsx test package always names its single sheet "A", so nothing checks that sheet names are read from an xlsx workbook. Names with spaces are not covered either, whether from a hand-built package or after a save. That coverage is wanted.

The `FileData.Xlsx` helper builds a minimal package in which `workbook.xml` always holds `<sheet name="A" .../>`. The xlsx tests check cell types, prefixed functions, refusals and in-place updates, but none of them reads `Sheet.Name` back. A reader that ignored the workbook's `name` attribute and made up its own would pass every one of them. The legacy tests do look at names: "Alte" from the BIFF stream, while the OpenDocument test names a sheet "Q1 Bericht" but never reads that name back. The xlsx path has no such check, even though names with spaces are what other sheets' formulas quote.

The smallest fitting option is an optional `name` parameter on `FileData.Xlsx`, defaulting to "A". Every existing call stays as it is and produces the same package. A test can then pass "Q1 Bericht". I prefer this to a second near-copy of the helper, which would duplicate the relationship and worksheet parts. I also prefer it to rewriting the existing theory, whose cases have nothing to do with names. The name is inserted into the attribute as given, like `workbookPr` and `target`. A caller passing markup characters must therefore escape them itself, and the doc comment says so.

The new fact checks two things. First, a hand-built package whose sheet is named "Q1 Bericht" with A1 holding `<v>1</v>` should read back as one sheet named "Q1 Bericht" with cell texts exactly { "1" }. Under the present helper the same call would produce a sheet named "A", so this pins down that the name comes from `workbook.xml`. Second, a book with sheets "Daten" and "Q1 Bericht", each holding one cell, goes through `Files.WriteXlsx` and then `Files.ReadXlsx`. Its sheet names must come back in order as { "Daten", "Q1 Bericht" }. I give the second sheet a cell so the round trip does not depend on how empty sheets are handled, which is probably a separate question.

Nothing else in the file has to change. `Files.WriteXlsx`, `Files.ReadXlsx`, `Book`, `Sheet`, `Cell` and `FileData.Texts` are already used the same way elsewhere in the rule tests. `Select` comes from the existing `System.Linq` import.

@@ -351,6 +351,22 @@
             Assert.Equal(new[] { "=B1*2", "TRUE", "=#N/A", "'=x", "=IFNA(C1,0)", "=B3*2" }, FileData.Texts(Files.ReadXlsx(file).Sheets[0]));
         }
 
+        [Fact]
+        public void XlsxSheetNamesAreReadFromTheWorkbook()
+        {
+            // A hand-built package names its sheet with a space; the reader takes that name from
+            // workbook.xml instead of the default A.
+            var built = Files.ReadXlsx(FileData.Xlsx(folder, "", "worksheets/sheet1.xml", "<c r=\"A1\"><v>1</v></c>", "Q1 Bericht")).Sheets[0];
+            Assert.Equal("Q1 Bericht", built.Name);
+            Assert.Equal(new[] { "1" }, FileData.Texts(built));
+            // A saved book keeps its sheet names, in order, through a write and a read.
+            var book = new Book(); book.Sheets[0].Name = "Daten"; book.Sheets[0].Write(0, new Cell { Text = "1" });
+            var report = new Sheet { Name = "Q1 Bericht" }; report.Write(0, new Cell { Text = "2" }); book.Sheets.Add(report);
+            string file = Path.Combine(folder, "Namen.xlsx");
+            Files.WriteXlsx(file, book);
+            Assert.Equal(new[] { "Daten", "Q1 Bericht" }, Files.ReadXlsx(file).Sheets.Select(sheet => sheet.Name));
+        }
+
         /// <summary>
         /// Each case changes one part of the minimal package: an absolute or network target, the
         /// 1904 date flag, a data-table formula, a legacy array formula, a shared formula without
@@ -504,17 +520,21 @@
         /// GetEntry gives null for an unknown entry name, so a wrong name makes Open throw.
         /// </summary>
         internal static string Part(string file, string name) { using (var zip = ZipFile.OpenRead(file)) using (var reader = new StreamReader(zip.GetEntry(name).Open())) return reader.ReadToEnd(); }
-        /// <summary>A one-sheet package: the workbook, its relationship to the sheet at target, and the sheet's cells.</summary>
-        internal static string Xlsx(string folder, string workbookPr, string target, string cells)
+        /// <summary>
+        /// A one-sheet package: the workbook, its relationship to the sheet at target, and the
+        /// sheet's cells. The sheet is named A unless a name is given; the name is inserted into
+        /// the attribute unescaped.
+        /// </summary>
+        internal static string Xlsx(string folder, string workbookPr, string target, string cells, string name = "A")
         {
             string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xlsx");
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 // Disposing the writer flushes the entry before the archive closes.
-                void Put(string name, string text) { using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text); }
+                void Put(string entry, string text) { using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write(text); }
                 // workbookPr is inserted unchanged before sheets, so a test can add a flag such as
                 // the 1904 date system or nothing.
-                Put("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Relations + "\">" + workbookPr + "<sheets><sheet name=\"A\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                Put("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Relations + "\">" + workbookPr + "<sheets><sheet name=\"" + name + "\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 // The relationship target is taken as given, so tests can point it at external or
                 // odd locations.
                 Put("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Relations + "/worksheet\" Target=\"" + target + "\"/></Relationships>");
